The SQL Server access layer can only run each statement on its own, and every statement commits as soon as it runs. A caller that writes in several steps cannot make them succeed or fail together. If the third of three statements throws, the first two stay in the database and leave the data half updated.

The wanted outcome is that callers of this class can open a transaction, run their usual simple, scalar and query calls inside it, and then commit or roll it back. Closing the connection, or switching it to another connection string, should roll back any work that was not committed.

Today the class holds one `SqlConnection` and builds a new `SqlCommand(command, connection)` in each of the four execution methods: `ExecuteSimple`, `ExecuteAndGetOneString`, `ExecuteAndGetOneInt` and `ExecuteQuery`. None of those commands carries a transaction, so SQL Server runs each one in autocommit mode. The class has no way to group statements, and a failure in the middle of a sequence cannot be undone.

Here is a concrete case. A caller runs `ExecuteSimple("UPDATE Stock SET Qte = Qte - 1 WHERE Id = 5")`, which returns 1 and is committed at once. The next call, `ExecuteSimple("INSERT INTO Mouvement ...")`, throws a `SqlException` because of a constraint. Stock has been decremented with no movement recorded, and the caller cannot restore it. With the new lines the caller calls `BeginTransaction()` first. The UPDATE still returns 1, but inside the transaction. When the INSERT throws, the caller calls `Rollback()` and the decrement disappears.

`SqlConnection.BeginTransaction` alone does not fix this. Once a connection has a pending local transaction, SQL Server's client refuses any command on that connection whose `Transaction` property is not set to it, and it throws an `InvalidOperationException` instead of running the command. So every place that builds a command has to attach the current transaction. I move that into one private `CreateCommand(string)` helper. It builds the command exactly as today and sets `comm.Transaction` only when a transaction is pending. All four execution methods call it instead of the constructor. Outside a transaction the command they get is identical to today's, so existing callers see no change in results, return values for a closed connection, or exceptions.

The transaction lives in a new private field, `transaction`, which is null outside a transaction, next to `connection`. I keep it private. The state is exposed only through a small `IsInTransaction()` method written in the same style as `IsOpenned()`, so callers can check it without touching the driver object.

`BeginTransaction()` throws a `DatabaseException` when there is no open connection, and also when a transaction is already pending. This differs from the execution methods, which quietly return 0, "" or null when the connection is not open. I choose to throw here on purpose. A caller who asked for atomicity and silently did not get it would then run statements in autocommit while believing they could be rolled back, which is worse than an error. SQL Server does not support parallel or nested local transactions on one connection either, so a second begin is refused with a clear message instead of the driver's own exception. Any driver failure while opening is wrapped the same way the file already wraps errors: a `DatabaseException` whose message carries `ex.Message` in parentheses.

`Commit()` and `Rollback()` both throw a `DatabaseException` when no transaction is pending, and wrap driver failures in the same style. In every case, success or failure, they end in a `finally` that calls a private `EndTransaction()`. That method disposes the `SqlTransaction` and resets the field to null. If a commit fails, disposing the unfinished transaction makes the driver roll it back, so I do not need a second explicit rollback inside the catch. The class is then back in the plain autocommit state, and a later `BeginTransaction` works. A caller that catches the exception from `Commit` can keep using the connection.

`Close()` needs attention too, because `Connection()` calls `this.Close()` before it switches to a new connection string. If a transaction were left pending, the field would point at a transaction bound to a dead connection. The next command built by `CreateCommand` on the new connection would then carry a foreign transaction and fail. So inside the existing `connection != null` branch, `Close` first rolls back any pending transaction when the connection is still open, and then calls `EndTransaction()`. This happens before the existing close-and-drop logic, which stays as it is. The rollback is wrapped so that a broken link cannot stop `Close` from finishing. Close has to stay repeatable, as its comment says, and `Connection` relies on it not throwing. SQL Server would roll back on close anyway, but doing it explicitly also clears our own field.

A result set returned by `ExecuteQuery` keeps its reader open on the connection. Without MARS, an open reader already blocks other commands, and it also blocks `Commit` and `Rollback`. Those fail with the driver's "open DataReader" message, which now comes wrapped in the `DatabaseException`. I extend the existing comment in `ExecuteQuery` to say the reader must be closed before the transaction ends as well, because that comment is where a reader of the file learns the constraint.

`ExecuteAndGetOneInt` keeps its direct unboxing cast and its wrapping of the cast failure. A `NULL` scalar inside a transaction still becomes a `DatabaseException`, and the transaction stays pending, so the caller decides whether to roll back. I do not roll back automatically on any statement failure. The class does not know which failures the caller considers fatal, and an automatic rollback would also make a later explicit `Rollback()` throw for lack of a transaction.

I considered a callback-style method that takes a delegate and commits or rolls back around it. It is tidier for simple cases, but it would hide the control flow. It would also still need the explicit begin, commit and rollback underneath, so the explicit methods come first. I also considered letting `IBaseAccess` declare these methods. That would force every sibling engine to implement them at the same time. So I add them as plain public members of this class, not overrides. Lifting them into the base later is probably the natural next step once other engines follow.

One edge case is a severe server error during a statement. SQL Server can then roll back the transaction on its own side, and the `SqlTransaction` is left without a connection. A later command built with it fails in the driver, and `Rollback()` fails too. That failure is wrapped, and `EndTransaction` still clears the field, so the class recovers. Disposing a transaction that was already completed is harmless, which is why `EndTransaction` can always dispose.

Tests should pin down several things. A statement run between `BeginTransaction` and `Rollback` leaves no trace, and the same statement followed by `Commit` is visible from a second connection. `ExecuteSimple`, `ExecuteAndGetOneString`, `ExecuteAndGetOneInt` and `ExecuteQuery` all work inside a transaction, where they would throw without the attached transaction. A second `BeginTransaction` throws a `DatabaseException`, as do `Commit` and `Rollback` without one. `IsInTransaction()` is true only between begin and its end. `Close()` during a transaction leaves the data unchanged and can be called twice. Finally, calling `Connection` again mid-transaction gives a working connection where `BeginTransaction` succeeds.

@@ -17,6 +17,11 @@
         /// Connection SqlServer
         /// </summary>
         private SqlConnection connection = null;
+
+        /// <summary>
+        /// Transaction en cours sur la connexion, null hors transaction
+        /// </summary>
+        private SqlTransaction transaction = null;
         #endregion
 
         #region METHODS
@@ -62,7 +67,7 @@
             // statement that touched no row.
             if (connection != null && connection.State == System.Data.ConnectionState.Open)
             {
-                SqlCommand comm = new SqlCommand(command, connection);
+                SqlCommand comm = CreateCommand(command);
                 return comm.ExecuteNonQuery();
             }
 
@@ -76,7 +81,7 @@
         {
             if (connection != null && connection.State == System.Data.ConnectionState.Open)
             {
-                SqlCommand comm = new SqlCommand(command, connection);
+                SqlCommand comm = CreateCommand(command);
                 // Convert.ToString gives an empty string for a null or DBNull scalar.
                 return Convert.ToString(comm.ExecuteScalar());
             }
@@ -91,7 +96,7 @@
         {
             if (connection != null && connection.State == System.Data.ConnectionState.Open)
             {
-                SqlCommand comm = new SqlCommand(command, connection);
+                SqlCommand comm = CreateCommand(command);
                 object o = comm.ExecuteScalar();
                 try
                 {
@@ -115,9 +120,10 @@
         {
             if (connection != null && connection.State == System.Data.ConnectionState.Open)
             {
-                SqlCommand comm = new SqlCommand(command, connection);
+                SqlCommand comm = CreateCommand(command);
                 // The result set owns the reader; without MARS it must be closed before another
-                // command runs on this connection.
+                // command runs on this connection, and before the transaction is committed or
+                // rolled back.
                 return new SqlServerResultSet(comm.ExecuteReader());
             }
 
@@ -125,12 +131,123 @@
         }
 
         /// <summary>
+        /// Ouvre une transaction. Les commandes suivantes y participent jusqu'à Commit ou Rollback
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (connection == null || connection.State != System.Data.ConnectionState.Open)
+                throw new DatabaseException("Impossible d'ouvrir une transaction : aucune connexion ouverte");
+            if (transaction != null)
+                throw new DatabaseException("Une transaction est déjà en cours");
+
+            try
+            {
+                transaction = connection.BeginTransaction();
+            }
+            catch (System.Exception ex)
+            {
+                throw new DatabaseException("Ouverture de la transaction impossible ("+ex.Message+")");
+            }
+        }
+
+        /// <summary>
+        /// Valide la transaction en cours
+        /// </summary>
+        public void Commit()
+        {
+            if (transaction == null)
+                throw new DatabaseException("Aucune transaction en cours");
+
+            try
+            {
+                transaction.Commit();
+            }
+            catch (System.Exception ex)
+            {
+                throw new DatabaseException("Validation de la transaction impossible ("+ex.Message+")");
+            }
+            finally
+            {
+                // Disposing an unfinished transaction rolls it back, so a failed commit
+                // leaves nothing pending.
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Annule la transaction en cours
+        /// </summary>
+        public void Rollback()
+        {
+            if (transaction == null)
+                throw new DatabaseException("Aucune transaction en cours");
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (System.Exception ex)
+            {
+                throw new DatabaseException("Annulation de la transaction impossible ("+ex.Message+")");
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Indique si une transaction est en cours
+        /// </summary>
+        public bool IsInTransaction()
+        {
+            return transaction != null;
+        }
+
+        /// <summary>
+        /// Crée une commande liée à la connexion et, le cas échéant, à la transaction en cours
+        /// </summary>
+        private SqlCommand CreateCommand(string command)
+        {
+            SqlCommand comm = new SqlCommand(command, connection);
+            if (transaction != null)
+                comm.Transaction = transaction;
+            return comm;
+        }
+
+        /// <summary>
+        /// Libère la transaction terminée
+        /// </summary>
+        private void EndTransaction()
+        {
+            if (transaction != null)
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        /// <summary>
         /// Ferme la connection
         /// </summary>
         public override void Close()
         {
             if (connection != null)
             {
+                // A pending transaction is rolled back before the connection closes, so nothing
+                // half done survives a Close or a switch of connection string.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        if (connection.State == System.Data.ConnectionState.Open)
+                            transaction.Rollback();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                    EndTransaction();
+                }
                 // An already closed connection is not closed again and the reference is always
                 // dropped, so Close can be repeated.
                 if (connection.State != System.Data.ConnectionState.Closed)
